Clicking a visit record opens it, but clicking it again does nothing, so every opened row stays tall and crowds the list. A second click should close the row again, and the rows below should follow the new height each time.

OnItemClick does a single thing: it calls adjustItem(false), which asks for the expanded layout. The argument is a constant, so the handler never takes into account whether the row is already open. InitItem leaves a row collapsed and the first click expands it, but every later click asks for the same expanded layout again. A player who opens several records has no way to shrink them by clicking.

The collapsed layout already exists, because adjustItem takes a flag that selects it. The handler therefore only has to pass the right value. I could keep a separate boolean on the component, but adjustItem is public and InitItem goes through it too, so that boolean would need updating wherever the layout changes. The background is shown only in the expanded state, so reading activeSelf on sp_bg gives the current state with nothing extra to keep in step. I use activeSelf because the answer should concern the row itself, whatever its parents are doing.

For a freshly initialised row the background is inactive, so isExpanded is false and the click calls adjustItem(false), exactly as now. On the next click the background is active: the present code passes false again and the row stays open, while the new code passes true and it collapses. A third click passes false and opens it once more. UIComeRecord calls InitItem with a message on its items, and since that collapses the row, the following click opens it.

Either click can change the row's height, so the handler also calls repositionTable to have the list laid out again. The click may already be wired to that in the scene, which I still have to check; a second request is probably harmless. A test should pin the closed, open, closed sequence over two clicks, with the buttons hidden at the end, and check that a row initialised again while open expands on its next click.

@@ -1,7 +1,8 @@
 /*
  * Displays one visit-record entry. InitItem stores the message and the owning list, builds a date
- * label and a rich-text description, and collapses the row. Clicking expands it to show the
- * background and the thank and delete buttons, and resizes the collider and background to the
+ * label and a rich-text description, and collapses the row. Clicking switches the row between
+ * collapsed and expanded; only the expanded row shows the background and the thank and delete
+ * buttons. Each switch lays the list out again and resizes the collider and background to the
  * wrapped text height. Each thank action first asks for confirmation in a message box, then sends
  * the request with currency code 0 for gold or 1 for diamonds and reports the server's result
  * code.
@@ -111,9 +112,18 @@
 	}
 
 
+	/// <summary>
+	/// Expands a collapsed row and collapses an expanded one.
+	/// </summary>
 	private void OnItemClick()
 	{
-		adjustItem(false);
+		// The background is shown only while the row is expanded, so its active flag tells the
+		// current state. Passing true to adjustItem selects the collapsed layout.
+		bool isExpanded = sp_bg.gameObject.activeSelf;
+		adjustItem(isExpanded);
+
+		// The row height may have changed, so the rows below have to move with it.
+		repositionTable();
 	}
 
 	private string GetTime(long timeTick)
